The role picker can only be browsed by dragging or by clicking the left and right arrow buttons. On desktop and keyboard builds, the Left and Right arrow keys should step one role at a time while the panel is showing. They should stop at the first and last role, just as the on-screen buttons disappear there.

Update already reads the keyboard for one thing. Escape closes the panel when IsShowing is true. Nothing else on the keyboard moves the list, so the only ways to change roles are a mouse drag or the BtnChooseLeft and BtnChooseRight buttons, which call PrePage and NextPage. Both of those tween the container by one m_ImgWidth, let MoveUpdate refresh focusIndex on every frame, and finish in ResetListView, which snaps and scales the focused child. That is exactly the motion a key press should produce.

I can't simply call NextPage or PrePage from the key handler. Both set m_ButtonTrigger, and that flag is only cleared by the next TouchEnd, which skips its fling when it sees it. A button click always produces a mouse-up, so the flag is consumed straight away. A key press does not, so the flag would stay set and swallow the fling of the user's next real drag. I'll write a small helper that runs the same MoveBy hash without touching the flag. It calls iTween.Stop on the Container first, as TouchBegan does, so fast repeated presses don't stack tweens on top of each other. The arrow buttons also go inactive at the ends of the list, but keys can't be hidden. The handler therefore checks focusIndex against 0 and childCount - 1 itself, which keeps the list from running past an end and triggering the rubber-band reset in MoveUpdate. I also skip key input while m_TouchBegan is true, so a drag in progress keeps direct control.

Here is an example. With 10 roles and focus at index 2, Right Arrow today does nothing. With the change, the container moves by -m_ImgWidth (about 1.23 world units, per the comment in Awake), focusIndex becomes 3, TextCount shows "4/10", and ResetListView centres and enlarges that role. At index 9, Right Arrow still does nothing, and at index 0 Left Arrow does nothing.

A test should cover three things. A key step changes focusIndex by exactly one. No step happens at either end. A mouse drag released after a key step still flings, which shows that m_ButtonTrigger was left alone.

@@ -222,6 +222,15 @@
 			//点击返回主界面 
 			Hide ();
 		} 
+
+		// 左右方向键切换角色，拖动时不响应；到两端时不再移动
+		if (IsShowing && !m_TouchBegan) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow) && this.focusIndex > 0) {
+				this.KeyPage (m_ImgWidth);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow) && this.focusIndex < this.m_ContainerTransform.childCount - 1) {
+				this.KeyPage (-m_ImgWidth);
+			}
+		}
 	}
 
 	/// <summary>
@@ -357,6 +366,16 @@
 		this.m_ButtonTrigger = true;
 		////向右滑动
 		iTween.MoveBy (Container, iTween.Hash ("x", m_ImgWidth, "easeType", iTween.EaseType.easeOutQuart, "speed",5, 
+			"oncomplete", "ResetListView", "oncompletetarget", gameObject, "onupdate", "MoveUpdate", "onupdatetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Moves one page for a key press. Unlike NextPage/PrePage it leaves m_ButtonTrigger unset,
+	/// because no mouse-up follows a key press to clear it.
+	/// </summary>
+	private void KeyPage(float x){
+		iTween.Stop (this.Container);
+		iTween.MoveBy (Container, iTween.Hash ("x", x, "easeType", iTween.EaseType.easeOutQuart, "speed",5, 
 			"oncomplete", "ResetListView", "oncompletetarget", gameObject, "onupdate", "MoveUpdate", "onupdatetarget", gameObject));
 	}
 
